The control frame that LVHomeEnergyController builds can carry numbers that do not belong to the selected mode or AC network. In modes without their own gains or feedforward, bytes 21-30 repeat whatever an earlier pair held. Byte 31 keeps the MPPT code of a previous mode. A network the feedforward model does not list inherits the grid voltage and inductance of the one selected before it.

Unused positions in bytes 21-31 should be zero, and an unlisted network should always be modelled without grid voltage or inductance. Frames for current-inverter mode on a listed network should otherwise stay as they are.

SetInitControl is meant to rebuild the whole frame from the current settings on every call, so two controllers with the same settings ought to produce the same frame. That does not hold today, and the frame also contains figures that mean nothing in the mode being sent. I see three ways this happens, and all of them are a value outliving the place it was computed for.

The first is the shared local called value. From byte 21 to byte 30 it is assigned only when the mode has something to say, yet ConvertFloatInTwoBytes runs for every pair regardless. DC voltage Ki and the two feedforward pairs are assigned only in MINIHESI_INVERTER_CURRENT; Kp and Ki only there and in MINIHESI_BATTERY_CONVERTER. Neither the if statements nor the switches have a branch for the remaining modes, so the previous pair's number is simply written again.

Battery-converter mode shows it well. With homeEnergyKi at 250, the switch for bytes 25-26 sets value to about 819.2. Neither feedforward condition is true in that mode, so the same 819.2 goes into bytes 27-28 and again into 29-30. Those pairs are packed as coefficient times 100 plus 200, so anything reading them by that rule would find a coefficient of about 6.19 that nobody computed. With my version, bytes 25-26 still get 819.2 and both feedforward pairs get zero.

MINIHESI_INVERTER_VOLTAGE goes further, because none of the five assignments apply to it. Whatever was sent in bytes 19-20 is repeated through every pair up to byte 30. If that number is 1704, the frame says 1704 six times over, once legitimately and five times as residue. Afterwards the first stays and the other five pairs are zero.

The second route is byte 31. It is written only for MULTIHESI_VOLTAGE_SOURCE and MINIHESI_BATTERY_CONVERTER, and initCtrl lives as long as the controller. Select the battery function of the tracker in battery-converter mode and the byte becomes 2; switch to an inverter mode and the 2 is still there on every following frame. An explicit zero for the other modes ends that. The chosen tracker stays in homeEnergyMPPT, so returning to a mode that uses it sends the right code again.

The third route is in CalculateFeedforward. tensionVg and inductanceTotal are fields, set only for networks the switch lists. An unlisted network therefore computes with zeros if it is the first one seen, but with the old network's grid figures if a listed one came before. The same selection gives two different pairs of coefficients depending on history. Resistance does not have this problem, because it is already a local that starts at 5.5 on each call.

For the grid figures I make both of them locals beside resistance, starting at zero. That turns today's first-use behaviour for an unlisted network into its only behaviour. I considered inventing defaults for such networks, or refusing to send a frame, but nothing in this code says what their voltage or inductance should be, and refusing would alter what the setters do. The fields are private, so removing them touches nothing outside the class. The comments that describe the carry-over go with them.

For bytes 21-30 the smallest repair would be an else or a default setting value to zero at each of the five spots. It would work, but it keeps the arrangement that caused the trouble: one variable reused for unrelated pairs, where a single forgotten branch leaks silently. I prefer one variable per pair, each starting at zero, and one switch on the mode that fills in those that apply. Forgetting an assignment then yields a zero rather than a neighbour's number, and the switch shows at a glance which mode owns which bytes. The price is that the Kp and Ki scaling appears in two cases, which I accept for two short lines.

Zero needs a word for the feedforward pairs, since a coefficient of zero is encoded as 200. I still choose plain zero, because in those modes there is no coefficient to encode, and writing 200 would claim a computed result. Byte positions, scaling and byte order do not move, so the layout is the same. The module presumably ignores these positions outside their modes, but that, along with whether anything else places a meaningful initial value in byte 31 of the inherited buffer, is worth checking against its documentation before release.

In current-inverter mode all five pairs are assigned today, and my switch assigns the same five from the same expressions. With DC voltage Ki at 20, Kp at 6 and Ki at 250, bytes 21-26 are still built from about 65.5, 3072 and about 819.2, before and after. The feedforward pairs also keep their formula, and on a listed network both grid figures come from the switch, so the coefficients are unaffected. The only difference such a user can meet is byte 31 being cleared after a stay in another mode. Callers in the rest of the program set gains, tracker source and bus voltage through the same setters as before, and no signature changes.

Tests should look at the bytes of the built frame, probably through a small subclass that exposes initCtrl. One case per mode should pin bytes 21-30: all zero in voltage mode, only 23-26 filled in battery-converter mode with non-zero gains, and the full set in current-inverter mode. It helps to choose settings that make bytes 19-20 non-zero in the voltage case, otherwise the old behaviour would pass too.

Two more tests should deal with history. One selects a tracker function in battery-converter mode, moves to an inverter mode and expects zero in byte 31, then moves back and expects the code to return. The other picks a listed network, then an unlisted one in current-inverter mode, and compares the frame with that of a fresh controller given the unlisted network straight away. The two must match byte for byte, which is the property I want this method to have.

@@ -15,14 +15,6 @@
 public class LVHomeEnergyController : LVEmsInstrumentController
 {
     /// <summary>
-    /// Grid voltage and inductance used by CalculateFeedforward. They are set only there, from the
-    /// AC network, and stay zero until a network listed in its switch has been seen.
-    /// </summary>
-    private double tensionVg;
-
-    private double inductanceTotal;
-
-    /// <summary>
     /// Feedforward coefficients: the voltage phasor's parts divided by the DC bus command, packed
     /// as value*100+200 into bytes 29-30 (cos) and 27-28 (sin).
     /// </summary>
@@ -365,7 +357,7 @@
     /// <summary>
     /// Rebuilds every field on each call, so setters can change one value at a time. Layout: byte 0
     /// mode, bytes 1-4 flag bits, 16-bit values in pairs 5-6 through 29-30, and byte 31 the MPPT
-    /// code.
+    /// code. Bytes 21-31 are zero wherever the selected mode has no value for them.
     /// </summary>
     public bool SetInitControl()
     {
@@ -508,48 +500,44 @@
                 break;
         }
         Utils.ConvertFloatInTwoBytes(value, out initCtrl[19], out initCtrl[20]);
-        // Bytes 21-22 in current-inverter mode: DC voltage Ki scaled by 32767/10000, so 20 gives
-        // about 65.5.
-        if (homeEnergyType == LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT)
-        {
-            value = homeEnergyDCVoltageKi * 32767f / 10000f;
-        }
-        Utils.ConvertFloatInTwoBytes(value, out initCtrl[21], out initCtrl[22]);
-        // Bytes 23-26 in the two current modes: Kp times 512 (6 gives 3072) and Ki times
-        // 32767/10000 (250 gives about 819.2).
+        // Bytes 21-30 are used by the two current modes only. Each pair has its own variable that
+        // starts at zero, so a pair the mode does not use is sent as zero. Both Ki values are
+        // scaled by 32767/10000 (20 gives about 65.5, 250 about 819.2) and Kp by 512 (6 gives
+        // 3072). The feedforward coefficients are sent *100 + 200; the example at
+        // CalculateFeedforward gives about 203.6 (sine) and 384.1 (cosine).
+        float dcVoltageKi = 0f;
+        float currentKp = 0f;
+        float currentKi = 0f;
+        float feedforwardSin = 0f;
+        float feedforwardCos = 0f;
         switch (homeEnergyType)
         {
             case LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT:
+                dcVoltageKi = homeEnergyDCVoltageKi * 32767f / 10000f;
+                currentKp = homeEnergyKp * 512f;
+                currentKi = homeEnergyKi * 32767f / 10000f;
+                feedforwardSin = (float)(coeffSin * 100.0 + 200.0);
+                feedforwardCos = (float)(coeffCos * 100.0 + 200.0);
+                break;
             case LVEmsHomeEnergy.FunctionType.MINIHESI_BATTERY_CONVERTER:
-                value = homeEnergyKp * 512f;
-                break;
-        }
-        Utils.ConvertFloatInTwoBytes(value, out initCtrl[23], out initCtrl[24]);
-        switch (homeEnergyType)
-        {
-            case LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT:
-            case LVEmsHomeEnergy.FunctionType.MINIHESI_BATTERY_CONVERTER:
-                value = homeEnergyKi * 32767f / 10000f;
-                break;
-        }
-        Utils.ConvertFloatInTwoBytes(value, out initCtrl[25], out initCtrl[26]);
-        // Bytes 27-30: feedforward sine then cosine coefficient, each *100 + 200; the example at
-        // CalculateFeedforward gives about 203.6 and 384.1.
-        if (homeEnergyType == LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT)
-        {
-            value = (float)(coeffSin * 100.0 + 200.0);
-        }
-        Utils.ConvertFloatInTwoBytes(value, out initCtrl[27], out initCtrl[28]);
-        if (homeEnergyType == LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT)
-        {
-            value = (float)(coeffCos * 100.0 + 200.0);
-        }
-        Utils.ConvertFloatInTwoBytes(value, out initCtrl[29], out initCtrl[30]);
-        // Byte 31: MPPT code, written only in these two modes; otherwise the buffer keeps what it
-        // held.
+                currentKp = homeEnergyKp * 512f;
+                currentKi = homeEnergyKi * 32767f / 10000f;
+                break;
+        }
+        Utils.ConvertFloatInTwoBytes(dcVoltageKi, out initCtrl[21], out initCtrl[22]);
+        Utils.ConvertFloatInTwoBytes(currentKp, out initCtrl[23], out initCtrl[24]);
+        Utils.ConvertFloatInTwoBytes(currentKi, out initCtrl[25], out initCtrl[26]);
+        Utils.ConvertFloatInTwoBytes(feedforwardSin, out initCtrl[27], out initCtrl[28]);
+        Utils.ConvertFloatInTwoBytes(feedforwardCos, out initCtrl[29], out initCtrl[30]);
+        // Byte 31: MPPT code in these two modes, zero in the others, so that a code sent for an
+        // earlier mode does not stay in the buffer.
         if (homeEnergyType == LVEmsHomeEnergy.FunctionType.MULTIHESI_VOLTAGE_SOURCE || homeEnergyType == LVEmsHomeEnergy.FunctionType.MINIHESI_BATTERY_CONVERTER)
         {
             initCtrl[31] = GetMPPTState(homeEnergyMPPT);
+        }
+        else
+        {
+            initCtrl[31] = 0;
         }
         // The command holds the initCtrl array itself, not a copy made here, and goes to the start
         // of the pool ahead of pending requests.
@@ -586,8 +574,11 @@
         double currentAngle = 0.0;
         double voltageAngle = 0.0;
         double omega = 0.0;
-        // Resistance stays 5.5 for networks the switch does not list; those networks also keep
-        // earlier tensionVg and inductanceTotal values.
+        // The grid figures start afresh on every call, so a network the switch does not list is
+        // modelled with a resistance of 5.5 and no grid voltage or inductance, whatever network
+        // was selected before.
+        double tensionVg = 0.0;
+        double inductanceTotal = 0.0;
         double resistance = 5.5;
         if (homeEnergyType == LVEmsHomeEnergy.FunctionType.MINIHESI_INVERTER_CURRENT)
         {
